The publish model carries numbered value slots: s1 to s10 for strings, and i1 to i5, r1 to r5 and d1 to d5 for integers, doubles and datetimes. Today a slot can only be filled by writing its property name out by hand. Code that fills slots from a column index, a loop or a mapping table has to repeat one assignment per slot. Please make it possible to set any slot by its number. An invalid slot number should fail clearly, not be silently ignored. The class and slot documentation should explain the numbering.

The class is a plain data carrier. It has header fields (Account, License, DataTypeId, DataSubTypeId, DeviceId, DeviceVer, SentDt, EntryDt) and four families of numbered, optional value slots. There are ten strings named s1 through s10, five ints i1 through i5, five doubles r1 through r5 and five DateTimes d1 through d5. Every slot is an auto-property, and each carries a one-line summary that only says "Optional: string value." or the matching text for its type. Nothing in the class links a slot to its number. Nothing says how many slots each family has. Nothing lets a caller reach a slot except by its literal name.

That weakness shows in how the class is used. The program builds a DataPub1Model and then assigns s1 = row["s1"], s2 = row["s2"], and so on up to s10, one hand-written line per slot. The column name and the property name are the same string with a number on the end. The code still cannot exploit that, because there is no way to say "slot n". Any future mapping, for example from a configurable column list or a sensor channel number, would need the same ladder of assignments again for each of the four families. It would also need its own checks for out-of-range numbers.

What I want is one setter per slot family that takes a 1-based slot number and a value of that family's type: SetString, SetInt, SetDouble and SetDateTime. Each one switches on the number and assigns the matching property. Any number outside the family's range throws ArgumentOutOfRangeException, naming the parameter "slot" and carrying the bad value. The range is 1 to 10 for strings and 1 to 5 for the others. The numbering starts at 1 because the property names start at 1. A caller holding "s3" or column three should be able to pass 3 without a mental shift.

I keep the methods typed per family instead of writing one SetValue(string name, object value). A name-and-object setter would need runtime conversion and type checks. It would also push errors such as putting a string into i2 from compile time to run time. The typed setters keep the compiler's help. The int overload cannot be handed a DateTime, and the string overload takes exactly what the current row.ToString() calls produce.

I also choose plain switch statements over reflection. Reflection such as GetProperty("s" + slot) would be shorter. But it is slower, it fails only at run time if a property is ever renamed, and it would couple the slot API to the property names as strings. A switch lists every slot explicitly, reads like the properties themselves, and keeps the style of a simple model class. The cost is about ten case lines for strings and five each for the others, which is small.

One point needs care. The class is passed to a generic helper, CreateDataTableFields<DataPub1Model>(), which almost certainly inspects the type to build DataTable columns. That is probably done through its public properties, and possibly its fields. So I add no new public properties and no public fields or constants. Either could quietly add a column to every table built from this type. Instance methods and a private static helper do not show up as properties or fields. That keeps the table shape exactly as it is today. This still has to be checked against the helper's binding flags, but methods are the safe choice either way.

For the failure path I add one private static helper, SlotOutOfRange. It takes the family prefix, the offending slot and the family's slot count, and returns an ArgumentOutOfRangeException. Each switch's default branch throws what it returns. The message reads "Slot 6 is not valid for i fields; use 1 to 5." for a bad int slot. Using the bare prefix keeps it tied to the property names a reader will search for. I pass "slot" as a string literal for the parameter name rather than nameof, because nothing else in the file relies on newer language features. Returning the exception and throwing at the call site keeps each default branch a clear throw, so the compiler sees that the switch always exits.

Every setter is void and assigns exactly one property. It has no side effects on other slots or on the header fields. Passing null to SetString stores null in that slot, exactly as assigning s4 = null does today. I do not add null handling, because the existing properties accept null and the slots are documented as optional. The value-type families have no null case. A default value such as 0, 0.0 or DateTime.MinValue is stored as given, again matching a direct assignment.

Take SetString(3, "abc") as an example. Today the only equivalent is writing s3 = "abc". With the new method, slot 3 matches case 3, s3 becomes "abc", and every other slot keeps whatever it held. For SetInt(6, 42), the switch has cases 1 to 5 only. It reaches default and throws an ArgumentOutOfRangeException whose ActualValue is 6 and whose message names the i fields and the range 1 to 5. None of i1 through i5 is touched. SetDateTime(0, DateTime.Now) throws the same way for the d family, because 0 is below the first slot.

The documentation also needs to catch up, because a reader of the property list has no way to learn the slot scheme. I give the class itself a summary. It describes it as a single published entry with header fields plus numbered value slots, gives the count for each family, and says the slots can be assigned directly or by number through the Set methods. I then extend the summary on the first slot of each family, s1, i1, r1 and d1. It states that this is slot 1 of 10 (or of 5) and names the setter that reaches it by number. I leave the other slot comments alone. Repeating the same note on all twenty-five properties would add noise without adding information once the first slot of each family and the class summary explain the pattern.

I place each setter directly after the last property of its family: SetString after s10, SetInt after i5, SetDouble after r5 and SetDateTime after d5. The private exception helper follows the last setter at the end of the class. A reader scanning the file then meets each family's properties and its number-based setter together, and the ranges in the switches sit right under the property lists they mirror. The existing blank lines and closing braces stay in place, so the layout of the remaining properties is unchanged.

Nothing about the existing members changes. Their names, types, accessors and default values stay the same, so every current direct assignment such as DataPub1.s7 = row["s7"].ToString() compiles and behaves as before. The serialized shape of the object, whatever publishing path reads it, keeps exactly the same properties. No import is needed, because ArgumentOutOfRangeException lives in System, which the file already uses.

Tests should pin each family's boundaries. Slot 1 and the last slot (10 for strings, 5 for the others) should set the right property and leave neighbouring slots untouched. Slot 0, a negative number and one past the last slot should each throw ArgumentOutOfRangeException with ParamName "slot" and the bad value as ActualValue. A round trip that sets every string slot in a loop from 1 to 10 should give s1 through s10 the loop's values in order. That is exactly the loop the setters are meant to enable. A final check should confirm that CreateDataTableFields<DataPub1Model>() still yields the same columns, so the added methods have not leaked into the table schema.

@@ -2,6 +2,11 @@
 
 namespace QuariRo.Publish
 {
+    /// <summary>
+    /// A single published data entry. Besides the header fields it carries numbered value slots:
+    /// ten strings (s1 to s10) and five each of integers (i1 to i5), doubles (r1 to r5) and
+    /// datetimes (d1 to d5). Slots can be assigned directly or by number through the Set methods.
+    /// </summary>
     public class DataPub1Model
     {
         /// <summary>
@@ -51,7 +56,7 @@
         public DateTime EntryDt { get; set; }
 
         /// <summary>
-        /// Optional: string value.
+        /// Optional: string value. Slot 1 of 10; can also be set by number with SetString.
         /// </summary>
         public string s1 { get; set; } 
 
@@ -100,7 +105,30 @@
         public string s10 { get; set; } 
 
         /// <summary>
-        /// Optional: integer value.
+        /// Assigns a string value to the numbered slot s1 to s10.
+        /// </summary>
+        /// <param name="slot">Slot number from 1 to 10.</param>
+        /// <param name="value">Value to store in the slot.</param>
+        public void SetString(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: s1 = value; break;
+                case 2: s2 = value; break;
+                case 3: s3 = value; break;
+                case 4: s4 = value; break;
+                case 5: s5 = value; break;
+                case 6: s6 = value; break;
+                case 7: s7 = value; break;
+                case 8: s8 = value; break;
+                case 9: s9 = value; break;
+                case 10: s10 = value; break;
+                default: throw SlotOutOfRange("s", slot, 10);
+            }
+        }
+
+        /// <summary>
+        /// Optional: integer value. Slot 1 of 5; can also be set by number with SetInt.
         /// </summary>
         public int i1 { get; set; }
 
@@ -125,7 +153,25 @@
         public int i5 { get; set; }
 
         /// <summary>
-        /// Optional: double value.
+        /// Assigns an integer value to the numbered slot i1 to i5.
+        /// </summary>
+        /// <param name="slot">Slot number from 1 to 5.</param>
+        /// <param name="value">Value to store in the slot.</param>
+        public void SetInt(int slot, int value)
+        {
+            switch (slot)
+            {
+                case 1: i1 = value; break;
+                case 2: i2 = value; break;
+                case 3: i3 = value; break;
+                case 4: i4 = value; break;
+                case 5: i5 = value; break;
+                default: throw SlotOutOfRange("i", slot, 5);
+            }
+        }
+
+        /// <summary>
+        /// Optional: double value. Slot 1 of 5; can also be set by number with SetDouble.
         /// </summary>
         public double r1 { get; set; }
 
@@ -150,7 +196,25 @@
         public double r5 { get; set; }
 
         /// <summary>
-        /// Optional: datetime value.
+        /// Assigns a double value to the numbered slot r1 to r5.
+        /// </summary>
+        /// <param name="slot">Slot number from 1 to 5.</param>
+        /// <param name="value">Value to store in the slot.</param>
+        public void SetDouble(int slot, double value)
+        {
+            switch (slot)
+            {
+                case 1: r1 = value; break;
+                case 2: r2 = value; break;
+                case 3: r3 = value; break;
+                case 4: r4 = value; break;
+                case 5: r5 = value; break;
+                default: throw SlotOutOfRange("r", slot, 5);
+            }
+        }
+
+        /// <summary>
+        /// Optional: datetime value. Slot 1 of 5; can also be set by number with SetDateTime.
         /// </summary>
         public DateTime d1 { get; set; }
 
@@ -173,6 +237,30 @@
         /// Optional: datetime value.
         /// </summary>
         public DateTime d5 { get; set; }
+
+        /// <summary>
+        /// Assigns a datetime value to the numbered slot d1 to d5.
+        /// </summary>
+        /// <param name="slot">Slot number from 1 to 5.</param>
+        /// <param name="value">Value to store in the slot.</param>
+        public void SetDateTime(int slot, DateTime value)
+        {
+            switch (slot)
+            {
+                case 1: d1 = value; break;
+                case 2: d2 = value; break;
+                case 3: d3 = value; break;
+                case 4: d4 = value; break;
+                case 5: d5 = value; break;
+                default: throw SlotOutOfRange("d", slot, 5);
+            }
+        }
+
+        private static ArgumentOutOfRangeException SlotOutOfRange(string prefix, int slot, int count)
+        {
+            return new ArgumentOutOfRangeException("slot", slot,
+                "Slot " + slot + " is not valid for " + prefix + " fields; use 1 to " + count + ".");
+        }
     }
 
 }
